The state machine can only be pushed forward. Whoever owns one cannot ask which state it is in, is not told when it moves, and cannot put it back to where it began, although the starting value is already kept for no purpose. Owners therefore have to shadow the state themselves or build a new machine. Make the current state readable, let interested code hear of each completed change with the state left and the state entered, and allow a return to the start from any state, silent if already there. Listeners must be free to call back into the machine. Existing moves and their failures stay as they are.

The machine resolves its starting value to a description in the constructor and afterwards accepts Move. That is everything an owner gets. The current description sits in a private field, so the only outside evidence of where the machine stands is whether a call to Move throws, and the message it carries when a step is refused. An owner that wants to show or act on the state has to keep a second copy beside the machine, and under concurrent moves that copy can easily disagree with the real one.

The startingState field points at the other half of the gap. The constructor fills it and nothing makes use of it, which suggests that going back to the beginning was intended at some point. Today the only way back is a listed transition to the starting state, or a new machine. A new machine means every holder of the old reference has to be handed the new one, which is awkward for something designed to be shared under a lock.

I treat these as one need: an owner should be able to follow the machine and restart it. That calls for three members, a State property, a StateChanged event and a Reset method. Leaving any one out weakens the others. Without the event, a reset by one thread is invisible to the rest, and without the property, a late subscriber has no way to learn the state it starts from.

For the start I prefer to keep the resolved description and not the bare enum value. The constructor already looks it up and throws if it is missing, so holding on to the result means Reset needs no second search and has no failure path of its own. SetState then turns into a helper that returns the description, named DescribeStart, and the constructor assigns both startingDescription and current from it. The exception for an unknown starting value keeps its text and still comes out of construction.

Reset deliberately ignores the transition lists. One could express it as Move to the starting state, but then a terminal state with an empty list could never be left, and that is exactly the state from which a restart is most wanted. Forcing every table to list its start everywhere would also loosen Move for callers who rely on it to refuse such a step. A separate method keeps the rules of Move strict and makes the exception to them explicit.

The main design question is where to raise the event. Raising it inside the lock would keep notifications in strict order, but a handler that waits on another thread which itself wants the machine would deadlock, and slow handlers would hold up every mover. So both methods record the previous state inside the lock, release it, and then invoke the handlers. A handler may read State, call Move or call Reset without holding anything.

The price is that two threads moving at nearly the same time can deliver their notifications in the opposite order, and that State may already be further on when a handler runs. Passing both ends of the step as arguments softens this: each notification describes its own change truthfully whatever has happened since. The comment on the event says so, because a handler that reads State in place of its arguments would otherwise go wrong only now and then.

Take a table where A lists B, B lists C and C lists nothing, starting at A. At present Move(B) succeeds and returns with no trace, and from C a call to Move(A) throws because C has no transitions. Afterwards Move(B) still succeeds, the handlers receive A and B, and State gives B. From C, Move(A) still throws exactly as it does now, while Reset puts the machine at A and the handlers receive C and A.

Two cases need a decision. Reset on a machine that is already at A has changed nothing, so it raises nothing; the check compares the recorded previous state with the starting one. A self transition is different. If A lists A, Move(A) is a real step that the table allows, so it raises with A for both arguments. Suppressing it would hide an event that the author of the table chose to permit.

Failed moves must stay silent. Both exceptions in Move leave the method before the invocation that follows the lock, so no handler hears of a step that did not happen. An exception thrown by a handler is another matter: the state has already changed by then, so the exception reaches the caller of Move or Reset with the machine in its new state, and later handlers in the list are skipped. That is ordinary behaviour for a .NET event and I see no reason to wrap it.

I use Action with two type arguments for the event and not a dedicated arguments class. The payload is just the two values, and a new public type would add surface without adding information. I also leave out a query for whether a move is allowed: under concurrency its answer could be stale by the time the caller acts on it, whereas Move checks and advances in one locked step. The opening comment of the file speaks of no operation after construction except Move and its lock, so it has to cover the new behaviour as well.

Tests should pin the starting value as the first State, the arguments passed for a plain move, a self transition and a reset from a terminal state, and silence for a refused move and for a reset at the start. One more should have a handler start a second thread that reads State and wait for it, since that hangs if the event is ever pulled back inside the lock. With no subscribers, existing callers should notice nothing, because the invocation is skipped when the event is null.

@@ -1,8 +1,10 @@
 /*
  * Drives a state machine over enum values using a fixed table of state descriptions, where each
  * description lists the states it may move to. The constructor resolves the starting value to its
- * description. Move then advances only along the current description's listed transitions, under a
- * lock so concurrent moves see a consistent current state. Lookups use a linear search of the
+ * description. Move then advances only along the current description's listed transitions, while
+ * Reset returns to the starting description from anywhere. Both work under a lock, as does reading
+ * State, so concurrent callers see a consistent current state. StateChanged is raised once that
+ * lock is released, so handlers may call back into the machine. Lookups use a linear search of the
  * table with the enum's default equality.
  */
 using System;
@@ -29,7 +31,7 @@
     }
 
     public sealed class StateMachine<T> where T : Enum {
-        private readonly T startingState;
+        private readonly StateDescription<T> startingDescription;
         private readonly StateDescription<T>[] descriptions;
 
         private StateDescription<T> current;
@@ -39,14 +41,36 @@
         private readonly EnumNamesCache<T> enumNames = new();
 
         public StateMachine (StateDescription<T>[] stateDescriptions, T startingValue) {
-            startingState = startingValue;
             descriptions = stateDescriptions;
-            SetState(startingValue);
+            startingDescription = DescribeStart(startingValue);
+            current = startingDescription;
+        }
+
+        /// <summary>
+        /// Raised after each completed change with the state left and the state entered, in that
+        /// order. Handlers run outside the lock, so with concurrent moves State may already be
+        /// further on, and notifications from different threads may arrive out of order.
+        /// </summary>
+        public event Action<T, T> StateChanged;
+
+        /// <summary>
+        /// The state the machine is in at the moment of the call.
+        /// </summary>
+        public T State {
+            get {
+                lock (syncRoot) {
+                    return current.State;
+                }
+            }
         }
 
         private static readonly EqualityComparer<T> Comparer =
             EqualityComparer<T>.Default;
-        private void SetState (T state) {
+
+        /// <summary>
+        /// Finds the description that the machine starts from and returns to on Reset.
+        /// </summary>
+        private StateDescription<T> DescribeStart (T state) {
             int index = IndexOf(state);
 
             // The starting value must have a description, otherwise construction fails with an
@@ -56,7 +80,7 @@
                     $"{Strings.Get(1128892647)}{state}");
             }
 
-            current = descriptions[index];
+            return descriptions[index];
         }
 
         /// <summary>
@@ -73,8 +97,12 @@
 
             return -1;
         }
+
         public void Move (T nextState) {
+            T previousState;
+
             lock (syncRoot) {
+                previousState = current.State;
                 bool moved = false;
 
                 // Stops at the first matching transition: if current A lists [B, C], Move(C)
@@ -103,6 +131,25 @@
                         $"{Strings.Get(1128892501)}{enumNames[current.State]}{Strings.Get(1128892530)}{enumNames[nextState]}");
                 }
             }
+
+            StateChanged?.Invoke(previousState, nextState);
+        }
+
+        /// <summary>
+        /// Returns to the starting state from any state, whether or not the current description
+        /// lists it as a transition. StateChanged stays silent when the machine is already there.
+        /// </summary>
+        public void Reset () {
+            T previousState;
+
+            lock (syncRoot) {
+                previousState = current.State;
+                current = startingDescription;
+            }
+
+            if (!Comparer.Equals(previousState, startingDescription.State)) {
+                StateChanged?.Invoke(previousState, startingDescription.State);
+            }
         }
     }
 }
